A rewarded video request does not always answer the game. If no network has a video before the timeout, the handlers are thrown away without being called. A request made while another video is searching or playing is ignored, and so is a close with no complete or cancel. A network that throws while starting the video leaves rewarded ads blocked for the rest of the session. Buttons and spinners waiting on the callback then hang. Every rewarded request should get exactly one success-or-failure answer, and a failed start should leave rewarded ads usable.

The rewarded flow keeps its handlers in `_rewardedCallback`, a multicast delegate that starts as a no-op. `ShowRewarded` adds the caller's handler only when `_rewarded` is `Ready`, then starts `RewardedProcess` with `_data.RewardedTimeout`. `OnRewardedComplete` invokes the delegate with `(true, _data.RewardedAward)` and sends `EventAdsRewardedComplete`. `OnRewardedCanceled` invokes it with `(false, 0)`. `OnRewardedClose` resets it to a no-op and sets `Closed`, and that ends the wait loop in `RewardedProcess`.

That contract has several holes where a caller never hears back. When `_rewarded` is not `Ready`, whether it is `Waiting`, `Shown`, `Closed` or `Disable` before Init, `ShowRewarded` logs "BREAK (not ready)" and returns, and the callback is never touched. When the search runs out of time, the timeout branch sets `Ready` and replaces the delegate with a no-op, so queued handlers are dropped. The comment there says exactly that. When a network calls close without complete or cancel before it, the reset in `OnRewardedClose` also discards the handlers silently. A handler typically disables a button or shows a spinner until it learns the outcome, so each of these paths leaves the UI stuck.

A worse hole sits at the show itself. `RewardedProcess` sets `_rewarded = AdState.Shown` and then calls `ad.ShowRewarded()` with no protection. If the network throws, the iterator dies at that point, `_rewarded` stays `Shown`, and no close callback will ever arrive. From then on every `ShowRewarded` hits the not-ready branch. Rewarded video is gone for the session, and the pending handlers are never answered. `Init` already wraps each network call in a try/catch with `Debug.LogException`, so the file expects networks to throw.

Here is a concrete case. With `RewardedTimeout` at 5 and a request at unscaled time 20, the deadline is 25.1. If no network becomes ready, the first poll after 25.1 today sets `Ready`, logs "BREAK", and discards the handler, so the caller waits forever. Under the new lines the same poll sets `Ready`, logs "BREAK", and calls the handler once with `(false, 0)`. A second example is a tap during that search. Today the second handler is ignored with only a log line. Under the new lines it is called at once with `(false, 0)`.

I want one place that answers the running request. I plan a private `AnswerRewardedRequest(bool succeeded)` that takes the current delegate, resets `_rewardedCallback` to the no-op, and only then invokes the taken delegate. Emptying before invoking is what makes "exactly once" hold without a separate flag. A second answer for the same request, such as a cancel after a complete, a close after either, or a stray callback with no request running, just invokes the no-op. Resetting first also makes re-entry safe. A handler that reacts to failure by calling `ShowRewarded` again at the next `Ready` adds its handler to the fresh, empty delegate, and the old answer cannot reach it.

The actual invocation lives in `InvokeRewarded(callback, succeeded)`. It calls `(true, _data.RewardedAward)` on success and `(false, 0)` otherwise, the same arguments the file passes today, so I never need to name the award's type. The call is wrapped in try/catch with `Debug.LogException`. `OnRewardedComplete` runs inside a network's callback, and a game handler that throws there would unwind into network code and skip the global `EventAdsRewardedComplete`. With the wrapper, complete still sends the event after the handlers. The not-ready branch of `ShowRewarded` also uses `InvokeRewarded` directly with the caller's own handler, since that handler never joins the queue. The helper returns early on a null callback because `ShowRewarded` accepts null today.

For the not-ready case I considered attaching the new handler to the request already in flight instead of failing it. The file's own wording argues against that: handlers are added "only when a video can start now". Joining a `Shown` request would pay two handlers, perhaps from two different reward buttons, for a single video. So the answer is an immediate `(false, 0)`. It is synchronous, inside the `ShowRewarded` call, which callers should expect.

`OnRewardedComplete` swaps its direct invocation for `AnswerRewardedRequest(true)` and keeps sending `EventAdsRewardedComplete` unconditionally. Today the event goes out on every complete callback, and I do not want to change what global listeners receive. `OnRewardedCanceled` uses `AnswerRewardedRequest(false)`. `OnRewardedClose` also calls `AnswerRewardedRequest(false)` in place of the bare reset. When complete or cancel came first, that finds only the no-op. When close is the only callback, it reports the failure that was missing. Both still clear the handlers, so nothing carries over to the next video, which is what the old reset was for. The existing `Disable` check and the `Closed` assignment after it stay as they are.

Calling order matters in one case. A network might send close before complete, in which case the handler hears `false` and the late complete reaches nobody. Today that order already loses the handler call, because close resets the delegate, and the global event is still sent in both versions. So this is no regression. The remaining order issue is a network's problem.

In the timeout branch I keep `_rewarded = AdState.Ready` first and then answer with `false`. Any handler that immediately asks again therefore finds the module ready.

Around `ad.ShowRewarded()` I use a `started` flag set inside the try, and I leave the iterator after the try/catch. That avoids relying on what an iterator may do inside a catch clause. On failure the state returns to `Ready`, a "FAILED" line is logged, and the handlers get `false`. No `EventAdsFullscreen(true, ...)` is sent, because nothing came on screen, and a matching `false` event would be noise. The readiness watcher restart stays tied to a finished video, as it is today. If a network throws after synchronously invoking close, the state is already `Closed`, and forcing `Ready` is still correct because the process is ending.

Several comments become false and need mending. The `ShowRewarded` comment says handlers "are dropped when no video is found in time". The timeout comment says the same. The `OnRewardedClose` comment speaks of a reset. The field comment on `_rewardedCallback` should also say that it holds only the running request's handlers. The existing close comment names a network class. I rephrase it generically, since the point is only that some networks call close after complete or cancel. `using System` is already present, so `Exception` needs no new import.

Callers notice two differences. `ShowRewarded` now calls the handler synchronously with `(false, 0)` when not ready. Handlers also receive `(false, 0)` on timeout, on a close without a result, and on a throwing show. Success keeps its arguments and still comes before the global completion event. `EventAdsDisable` still leaves rewarded alone. Banner and interstitial code is untouched.

A test with fake networks should pin these paths down. A never-ready network with a short `RewardedTimeout` should produce exactly one `(false, 0)` after the deadline, and `IsRewardedReady` should be usable again. A second request during `Waiting` should be answered at once with `(false, 0)` while the first stays pending. Complete then close should yield one `(true, award)` call and one completion event. A lone close should yield one `(false, 0)`. A network whose `ShowRewarded` throws should produce one `(false, 0)` and leave the next request able to start. A throwing handler should not stop the completion event.

@@ -583,7 +583,8 @@
         public void OnRewardedComplete()
         {
             // Handlers get success and RewardedAward before the global completion event is sent.
-            _rewardedCallback(true, _data.RewardedAward);
+            // They are answered at most once, so a later cancel or close reaches none of them.
+            AnswerRewardedRequest(true);
             Debug.Log("#Ads: Rewarded complete");
             Game.Events.Send(new EventAdsRewardedComplete(_data.RewardedAward));
         }
@@ -593,7 +594,8 @@
         /// </summary>
         public void OnRewardedCanceled()
         {
-            _rewardedCallback(false, 0);
+            // Handlers that already got a result from this request are not called again.
+            AnswerRewardedRequest(false);
             Debug.Log("#Ads: Rewarded canceled");
         }
 
@@ -602,9 +604,10 @@
         /// </summary>
         public void OnRewardedClose()
         {
-            // Resets to a no-op so handlers never carry over to the next video. AdsNetworkAdmob
-            // calls this after complete or cancel.
-            _rewardedCallback = (success, award) => { };
+            // A close without complete or cancel is reported as a failure, and the handlers are
+            // cleared so they never carry over to the next video. A network that calls this after
+            // complete or cancel leaves nothing to answer.
+            AnswerRewardedRequest(false);
             Debug.Log("#Ads: Rewarded closed");
             if (_rewarded == AdState.Disable) return;
 
@@ -614,6 +617,7 @@
 
         /// <summary>
         /// Multicast delegate that starts as a no-op, so invoking it never needs a null check.
+        /// It holds only the handlers of the running request and is emptied when they are answered.
         /// </summary>
         private RewardedAdsCallback _rewardedCallback = (success, award) => { };
         /// <summary>
@@ -627,13 +631,18 @@
             if (_rewarded != AdState.Ready)
             {
                 Debug.Log("#Ads: Request Rewarded Video BREAK (not ready)");
+                // The caller is answered at once instead of waiting for a result that never comes.
+                // It does not join a request already searching or playing, so one video never pays
+                // two handlers.
+                InvokeRewarded(callback, false);
                 return;
             }
 
             if (callback != null)
             {
-                // Handlers are added only when a video can start now. They stay attached until
-                // the next rewarded close, or are dropped when no video is found in time.
+                // Handlers are added only when a video can start now. Each gets exactly one
+                // answer: complete, cancel, a close without either, a show that throws, or the
+                // search timeout.
                 _rewardedCallback += callback;
             }
 
@@ -652,6 +661,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Answers the handlers of the running request once and empties the queue before calling
+        /// them, so a handler that starts a new request keeps its own handlers.
+        /// </summary>
+        private void AnswerRewardedRequest(bool succeeded)
+        {
+            var callback = _rewardedCallback;
+            _rewardedCallback = (success, award) => { };
+            InvokeRewarded(callback, succeeded);
+        }
+
+        /// <summary>
+        /// Calls a rewarded handler with the award on success or 0 otherwise. An exception from
+        /// game code is logged so it cannot break the ad flow or the network callback.
+        /// </summary>
+        private void InvokeRewarded(RewardedAdsCallback callback, bool succeeded)
+        {
+            if (callback == null) return;
+
+            try
+            {
+                if (succeeded)
+                {
+                    callback(true, _data.RewardedAward);
+                }
+                else
+                {
+                    callback(false, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
         }
 
         private IEnumerator RewardedProcess(float timeout)
@@ -695,9 +740,9 @@
                 if (Time.unscaledTime > timeOut)
                 {
                     _rewarded = AdState.Ready;
-                    // On timeout, the queued handlers are dropped without being called.
-                    _rewardedCallback = (success, award) => { };
                     Debug.Log("#Ads: Rewarded process BREAK");
+                    // On timeout, the queued handlers are told that no video was shown.
+                    AnswerRewardedRequest(false);
                     yield break;
                 }
 
@@ -707,7 +752,27 @@
 
             // Запрос ролика и ожидание закрытия
             _rewarded = AdState.Shown;
-            ad.ShowRewarded();
+            var started = false;
+            try
+            {
+                ad.ShowRewarded();
+                started = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+
+            // A network that throws here would otherwise leave the state Shown for good and block
+            // every later video. No fullscreen event is sent, since nothing came on screen.
+            if (!started)
+            {
+                _rewarded = AdState.Ready;
+                Debug.Log("#Ads: Rewarded process FAILED");
+                AnswerRewardedRequest(false);
+                yield break;
+            }
+
             Game.Events.Send(new EventAdsFullscreen(true, EventAdsFullscreen.Type.Rewarded));
             // Only Closed, set by OnRewardedClose, ends this wait.
             while (_rewarded != AdState.Closed)
